The page decides which of its four action links to show for the selected document through a nested status and role branch. In it, the rule for update and delete is written out twice, once per status. The Session key that holds the user's role list is also spelled out by hand everywhere the list is stored or read. Anyone changing a rule or the key must find every copy, and a missed one fails quietly. Please state each link rule and the key only once. Which links appear for which status and role must stay exactly as today.

When a row is selected, bindSelected hides hlCapNhat, hlXoa, hlVaoSo and hlTraLai, reads the role list from Session, and then switches on the status label to show some of them again. The "Trả lại" case and the "Khởi tạo" case each hold the same block: if the list contains vanthudaidien, hlCapNhat and hlXoa become visible. The "Khởi tạo" case adds a second check, for vanthu, that shows hlVaoSo and hlTraLai. So four links move in two pairs, but the reader has to work that out from a switch, three role checks and a default that does nothing.

The second repetition is the Session key. The expression that joins "Quyen" with ViewState["_PageID"] is written where the list is stored on the first request, again in bindSelected, and again where the grid builds its query. The two reads repeat the cast to List<string> as well. The key is only a string, so the compiler cannot catch a mismatch: if one copy changes and another does not, the read yields null and the page fails later, away from the real mistake.

For the key I want a private property on the page whose getter and setter both use the same expression. A constant for the "Quyen" prefix would be smaller, but each user would still have to append the page id and cast the result. Moving the list into ViewState would shorten things further, but that changes where the data lives, which is not what a tidy-up should do. The key text and the stored type stay as they are, so a list already sitting in a live session remains readable.

For the links I compute two booleans and assign them. suaXoa is true when the label is "Khởi tạo" or "Trả lại" and the user holds vanthudaidien; vaoSo is true when the label is "Khởi tạo" and the user holds vanthu. Each boolean drives its own pair. Because every link is always assigned, the block that hides them first is no longer needed, and neither is the empty default. I could fold the cases together inside the switch, but the vanthu rule applies to only one of the two labels, so some nested condition would remain.

Take a "Trả lại" row and a user holding both vanthudaidien and vanthu. Today all four links go hidden, the first case matches, and hlCapNhat and hlXoa come back. With the booleans, khoiTao is false, suaXoa is true and vaoSo is false, which gives the same two links. For a "Khởi tạo" row and a user with only vanthu, today's second case skips the first check and shows hlVaoSo and hlTraLai; the new form gives suaXoa false and vaoSo true, again the same result. Any other label makes both false, so nothing shows.

The order of the operands matters in one corner. If the session has expired, the list is null, and today that only causes an exception for the two labels that consult it; other rows simply show no links. I therefore put the status test first in both expressions, so && skips the role check for every other label. I also keep the existing Count form there instead of switching to Contains, because the two throw different exceptions on a null list. The grid query keeps its own Contains calls.

The comment above the links says they are hidden first and then shown again, which stops being true, so its opening sentence needs rewording. The rest of it, describing which status and role give which links, still holds. The local list built on the first request also stays, since the check right after the store uses it directly.

A test should pin the combinations: both labels plus one other, each against neither role, either one, and both, checking all four links. It is also worth selecting a "Khởi tạo" row and then a row with another label, to confirm that links shown for the first disappear for the second. An existing test expects the text "Trả lại" on this page; no label or displayed text changes, so it should keep getting what it gets now.

@@ -75,7 +75,7 @@
                             break;
                     }
                 }
-                Session["Quyen" + ViewState["_PageID"]] = quyen;
+                QuyenCuaTrang = quyen;
 
                 if (quyen.Count(o => o == "vanthudaidien") > 0)
                 {
@@ -104,6 +104,16 @@
                     RadGrid1.MasterTableView.Items[0].Selected = true;
                     bindSelected();
                 }
+        }
+
+        /// <summary>
+        /// The user's role keys for this page instance, kept in Session under the page id from
+        /// ViewState. Page_Load stores them on the first request.
+        /// </summary>
+        private List<string> QuyenCuaTrang
+        {
+            get { return (List<string>)Session["Quyen" + ViewState["_PageID"]]; }
+            set { Session["Quyen" + ViewState["_PageID"]] = value; }
         }
 
         private void bindSelected()
@@ -115,39 +125,19 @@
             vDetail.bindData();
             GridDataItem dataItem = (GridDataItem)RadGrid1.SelectedItems[0];
             int index = dataItem.ItemIndex;
-            // All four links are hidden first and then re-shown by status and role. A "Khởi tạo"
+            // Each pair of links is shown or hidden by status and role. A "Khởi tạo"
             // row for a user holding both vanthudaidien and vanthu shows all four. A "Trả lại" row
             // shows only update and delete, and only to vanthudaidien. Any other status shows
             // none.
-            hlCapNhat.Visible = false;
-            hlXoa.Visible = false;
-            hlVaoSo.Visible = false;
-            hlTraLai.Visible = false;
-            List<string> quyen = (List<string>)Session["Quyen" + ViewState["_PageID"]];
-            switch (dataItem["TrangThai"].Text)
-            {
-                case "Trả lại":
-                    if (quyen.Count(o => o == "vanthudaidien") > 0)
-                    {
-                        hlCapNhat.Visible = true;
-                        hlXoa.Visible = true;
-                    }
-                    break;
-                case "Khởi tạo":
-                    if (quyen.Count(o => o == "vanthudaidien") > 0)
-                    {
-                        hlCapNhat.Visible = true;
-                        hlXoa.Visible = true;
-                    }
-                    if (quyen.Count(o => o == "vanthu") > 0)
-                    {
-                        hlVaoSo.Visible = true;
-                        hlTraLai.Visible = true;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            List<string> quyen = QuyenCuaTrang;
+            string trangThai = dataItem["TrangThai"].Text;
+            bool khoiTao = trangThai == "Khởi tạo";
+            bool suaXoa = (khoiTao || trangThai == "Trả lại") && quyen.Count(o => o == "vanthudaidien") > 0;
+            bool vaoSo = khoiTao && quyen.Count(o => o == "vanthu") > 0;
+            hlCapNhat.Visible = suaXoa;
+            hlXoa.Visible = suaXoa;
+            hlVaoSo.Visible = vaoSo;
+            hlTraLai.Visible = vaoSo;
             // Clears the bold "unread" look on the selected row; this changes only the display.
             RadGrid1.MasterTableView.Items[index].Font.Bold = false;
         }
@@ -327,7 +317,7 @@
             // sees every status-66 document. One with both sees the union, and one with neither
             // sees nothing. "Tất cả" gives year 0, meaning no year filter, and empty search text
             // becomes null, which skips the text filter.
-            List<string> quyen = (List<string>)Session["Quyen" + ViewState["_PageID"]];
+            List<string> quyen = QuyenCuaTrang;
             bool daiDien = quyen.Contains("vanthudaidien"), vanThu = quyen.Contains("vanthu");
             int nam = rcbYear.SelectedItem.Text == "Tất cả" ? 0 : Convert.ToInt32(rcbYear.SelectedItem.Text);
             string searchS = txtSearchKey.Text.Length > 0 ? txtSearchKey.Text : null;
